The promotion series on the profile only shows a row of win, loss and next-game markers. To see how the series stands, a player has to count the markers by hand. This is awkward on the five-game league series and on the small views in the hall of fame and on the podium. We want the view to be able to show the current score as a short "wins : losses" line next to the markers. The line should be optional, so existing prefabs keep working unchanged. It should be hidden whenever there is no series to show.

Today `Set` turns on the panel that matches `PromoTotal`, 5 for the league series and 3 for the division series. It then walks the slots. A `PromoHistory` entry of 0 shows a loss marker and any other value shows a win marker. The first unplayed slot gets the next marker, and the glow moves to the latest game if it was a win. Nothing in the view sums these results. The only way to read the state of the series is to count markers, so the view has no compact score.

I want an optional `TextMeshProUGUI` field, handled the way `HintLabel` and `PromoGlow` already are. When it is null, nothing happens. Views built in code through `Add<PromoSeriesView>` and prefabs that do not wire it keep their current behaviour. All callers pass the same three arguments as today, and no signature changes.

The main decision is where to count. The slot loop already tests `PromoHistory[i] == 0`, but it does so twice, once in the division branch and once in the legion branch. Adding counters there means four increments spread over duplicated code. I prefer a small private static helper that counts wins and losses from the history. It uses exactly the same rule as the loop: 0 is a loss and anything else is a win. Then the rule that decides the markers and the rule that decides the score are written the same way.

The helper caps the number of counted entries at `Mathf.Min(PromoHistory.Count, PromoTotal)`. The loop only draws slots below `PromoTotal`, so any extra history entries have no marker. They should not appear in the score either, or the number would disagree with the row beside it. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed.

The label is updated after the slot loop, inside the `PromoGame` branch. It is shown only when `PromoTotal` is 3 or 5, the two values for which a panel is switched on. For any other total both panels stay hidden, and a score floating next to nothing would look broken. In the else branch, the one for no promo series, the label is hidden next to the two panels and the hint. This keeps the rule that outside a series the whole widget disappears, and I extend the header comment to say the score is hidden there too. The text is only digits and a separator, built with `string.Format("{0} : {1}", wins, losses)`, so it needs no localization term.

Two examples. A division series with `PromoTotal` 3 and history [1, 0] today shows a win in slot 0, a loss in slot 1 and the next marker in slot 2, and the glow stays hidden. With the change those markers and the glow stay exactly the same, and the label reads "1 : 1". A league series with `PromoTotal` 5 and history [1, 1, 0, 1] today shows three wins, one loss, the next marker in slot 4 and the glow on slot 3. With the change the label also reads "3 : 1". An empty history gives "0 : 0", which fits a series that has just started.

Edge cases. A history longer than the series is capped as described. A non-promo `PromoInfo` hides the label whatever its history holds. A view reused across several profiles, which is likely in the hall of fame list, never keeps a stale score. In the `PromoGame` branch the label is either rewritten or hidden, and in the other branch it is always hidden. Nothing else in `Set` changes: the hint text, the glow placement and the marker logic behave as before.

A test should pin down the score for the two examples above, that the label is inactive when `PromoGame` is false, and that it is inactive for a total such as 4. It should also check that history entries beyond `PromoTotal` are not counted, and that a null `ScoreLabel` leaves `Set` working as before.

@@ -3,7 +3,8 @@
  * three-game series for the division, chosen by PromoTotal. Set switches on the matching panel and
  * fills an optional hint with a localized line. For each game slot it shows a win, loss or
  * next-game marker from PromoHistory, and moves the optional glow onto the latest game when that
- * game was a win. Outside a promo series, both panels and the hint are hidden.
+ * game was a win. An optional score label shows the series as "wins : losses". Outside a promo
+ * series, both panels, the hint and the score are hidden.
  */
 using I2.Loc;
 using TMPro;
@@ -21,6 +22,8 @@
 	public GameObject[] WinsDivision;
 	public GameObject[] LoosesDivision;
 	public GameObject[] NextDivision;
+	// Optional label with the current series score, wins first and losses second.
+	public TextMeshProUGUI ScoreLabel;
 
 	public void Set(PromoInfo promoDTO, JLeague league, int division)
 	{
@@ -143,6 +146,20 @@
 					}
 				}
 			}
+
+			// The score is shown only together with one of the two series panels.
+			if (ScoreLabel != null)
+			{
+				bool knownSeries = promoDTO.PromoTotal == 3 || promoDTO.PromoTotal == 5;
+				ScoreLabel.gameObject.SetActive(knownSeries);
+				if (knownSeries)
+				{
+					int wins;
+					int losses;
+					CountResults(promoDTO, out wins, out losses);
+					ScoreLabel.text = string.Format("{0} : {1}", wins, losses);
+				}
+			}
 		}
 		else
 		{
@@ -153,6 +170,30 @@
 			{
 				HintLabel.gameObject.SetActive(false);
 			}
+			if (ScoreLabel != null)
+			{
+				ScoreLabel.gameObject.SetActive(false);
+			}
+		}
+	}
+
+	// Counts played games of the series: a history value of 0 is a loss, any other value a win.
+	// Entries beyond PromoTotal are ignored, as there is no slot to show them.
+	private static void CountResults(PromoInfo promoDTO, out int wins, out int losses)
+	{
+		wins = 0;
+		losses = 0;
+		var played = Mathf.Min(promoDTO.PromoHistory.Count, promoDTO.PromoTotal);
+		for (var i = 0; i < played; i++)
+		{
+			if (promoDTO.PromoHistory[i] == 0)
+			{
+				losses++;
+			}
+			else
+			{
+				wins++;
+			}
 		}
 	}
 }
